The checklist box in the task dialog takes every line literally. A list pasted from a document, a mail or Markdown notes is saved with its dashes, bullets, numbers and tick boxes inside the item names, and a line holding nothing but a dash becomes an item of its own. Those leading list marks should be gone from the saved items, and lines made only of marks should give none, while ordinary text that merely starts with a digit or sign stays whole. Code that opens the dialog for a new task should also be able to hand in checklist text, as it already can a title and description.

The save method builds the checklist in one expression: it splits the raw text on newlines, trims each piece, drops the empty ones and puts the result in the model. That is right for text typed line by line into the box, and the comment above it gives exactly that example. It knows nothing about lists that come from somewhere else, though, and a multi-line box that turns lines into items is the natural place to paste one.

The effect is easy to follow with a value. Take a Markdown fragment whose two lines are "- [ ] Buy milk" and "- [x] Call". Today trimming changes nothing, since neither line has outer whitespace, and the model receives "- [ ] Buy milk" and "- [x] Call" as item names. A third line with only "-" is not empty, so it becomes an item named "-". The user then has to clean the text by hand. With the new parsing the same three lines give "Buy milk" and "Call", and the lone dash gives nothing.

The second gap is in how the dialog is opened. OpenNew accepts links, a title and a description, but sets the checklist text to null every time. A caller that already holds a list, say taken from a note, can only push it into the description. Both gaps concern the same thing, getting an existing list into a checklist, so I treat them together: once text can be handed in by code, it is even more likely to carry foreign marks, and it should go through the same cleaning as pasted text.

I do the cleaning at save time, not when the dialog opens or while the user types. The field then keeps holding raw text, which is what its comment already says, and the user's input is never rewritten under the cursor. If a save fails, the form stays open with what was entered, as the file's header promises. It also leaves one path for both sources, because the text passed to OpenNew simply becomes the starting value of the field and can still be changed before submitting.

The main risk is eating real text, so a mark only counts when whitespace or the end of the line follows it. That keeps "-5 degrees" whole, and "2.5 mm drill" too, because the character after the dot is a digit. Bullets are the dash, the asterisk, the plus sign and the round bullet character, which I write as an escape so the source does not depend on file encoding. A ruler such as "---" has a dash after its first dash, so it is not taken for a bullet and remains an item, just as it is now.

Numbers need more care than bullets. "2. Floor plan" could be the second entry of a list or plain text, and in several languages a digit with a dot is an ordinal. One line cannot settle that, so I look at the whole text first: numbering is only stripped when at least two lines carry it. With "1. Measure", "2. Cut" and "2.5 mm drill", the first two count as numbered and the result is "Measure", "Cut" and "2.5 mm drill"; today all three come through with their prefixes. A single "2. Floor plan" stays exactly as typed.

That rule is a heuristic and has a cost I accept: two lines that both start with a genuine ordinal lose it. Demanding a strict sequence from one would catch some of those cases, but it would also reject lists copied from the middle of a document or with a missing entry, which seem more common in practice. I also cap the number at three digits, so a line beginning with a year and a dot is not read as a list position.

Tick boxes come after the bullet or number, or stand alone at the start of a line, so I check for them on what remains once the first mark is gone. An empty box and one with a small or capital x are recognised. The model takes plain strings, so there is no room here to carry a ticked state; a ticked line therefore becomes an ordinary item. Dropping it would lose text the user pasted on purpose, which is worse than having to tick it again.

I considered a single regular expression for all marks. It would be shorter, but the two-line rule for numbers needs a separate look at the text anyway, and the condition that whitespace or the line end must follow would be repeated within the pattern. A few small static methods, each returning the length of one kind of mark or zero, read more easily and need no new import. They touch no component state, so they behave the same for creating and editing.

On the opening side, the checklist text goes in as a last, optional parameter of OpenNew. An overload taking another sequence or string first would be risky: the task page calls OpenNew with three nulls, and several candidates could make that call ambiguous. With the new parameter last and defaulting to null, that call still binds to the same method and still starts with an empty checklist box. Any separately built plugin that calls the method would need recompiling; these probably ship together, but that should be checked.

Some comments stop being true with this. The header says the checklist field is reset on opening, while it can now start out filled, and the class summary lists what can be pre-filled. The field's own comment says each non-blank line becomes one item, which no longer holds for a line that is only a mark. The worked example beside the old expression moves to the parsing method, where the rule now lives.

Tests should pin the boundaries more than the happy path. Plain lines must come out as they do today, including null text giving an empty list and blank lines vanishing. Then come a bulleted list with boxes, a line of only "- [ ]" giving no item, one numbered line kept against two stripped, and "-5 degrees" and "2.5 mm drill" surviving. For the opening side, one test passes checklist text, submits without touching the box and checks the items in the posted request, and another opens with three nulls and expects none.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal form that both creates and edits tasks. OpenNew or OpenEdit must be called first:
- * each replaces the model, resets the assignee and checklist fields, sets _id and shows the
- * dialog. On submit, SaveAsync copies the assignee and checklist fields into the model, then sends
+ * each replaces the model, sets the assignee and checklist fields anew, sets _id and shows the
+ * dialog. On submit, SaveAsync copies assignee and parsed checklist into the model, then sends
  * a PUT when _id is set and a POST otherwise. Only a successful save closes the dialog and raises
  * OnSaved; after a failure the form stays open with its input.
  */
@@ -17,7 +17,8 @@
 namespace PrileNix.Tasks.Client;
 
 /// <summary>
-/// Create / edit task modal. Can be opened with links, title and description already pre-filled.
+/// Create / edit task modal. Can be opened with links, title, description and checklist already
+/// pre-filled.
 /// </summary>
 public partial class TaskDialog : PluginComponentBase
 {
@@ -32,7 +33,8 @@
     /// </summary>
     private string? _assignee;
     /// <summary>
-    /// Raw multi-line checklist text; each non-blank line becomes one checklist item.
+    /// Raw multi-line checklist text, typed, pasted or pre-filled; ParseChecklist turns its lines
+    /// into checklist items on save.
     /// </summary>
     private string? _checklist;
     private SaveTaskRequest _model = new SaveTaskRequest();
@@ -41,14 +43,18 @@
     [Parameter]
     public EventCallback<Guid> OnSaved { get; set; }
 
-    /// <summary>Opens the dialog for a new task.</summary>
-    public void OpenNew(IEnumerable<TaskLinkDto>? links = null, string? title = null, string? description = null)
+    /// <summary>
+    /// Opens the dialog for a new task. The checklist is multi-line text with one item per line; it
+    /// may still carry list markers such as "- " or "1. ", which are removed on save.
+    /// </summary>
+    public void OpenNew(IEnumerable<TaskLinkDto>? links = null, string? title = null, string? description = null, string? checklist = null)
     {
         _id = null;
         // Links are copied into a new list, and an empty list is used when none are given.
         _model = new SaveTaskRequest { Links = links?.ToList() ?? new List<TaskLinkDto>(), Title = title, Description = description };
         _assignee = null;
-        _checklist = null;
+        // Shown as given, so the user can still change it before saving.
+        _checklist = checklist;
         _open = true;
         StateHasChanged();
     }
@@ -80,9 +86,7 @@
     private async Task SaveAsync()
     {
         (_model.AssigneeUserId, _model.AssigneeGroupId) = TaskAssigneePicker.Parse(_assignee);
-        // Each line is trimmed and blank lines are dropped, so "Buy milk\n\n  Call \n" gives ["Buy
-        // milk", "Call"]; null text gives an empty list.
-        _model.Checklist = (_checklist ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        _model.Checklist = ParseChecklist(_checklist);
 
         _busy = true;
         try
@@ -115,4 +119,61 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Splits checklist text into trimmed items without list markers, so "- [ ] Buy milk\n\n  Call \n"
+    /// gives ["Buy milk", "Call"]. Blank or marker-only lines give no item; null gives an empty list.
+    /// </summary>
+    private static List<string> ParseChecklist(string? text)
+    {
+        string[] lines = (text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // One numbered line alone may be plain text ("2. Floor plan"), so numbers only count as
+        // markers when at least two lines carry them.
+        bool numbered = lines.Count(line => NumberLength(line) > 0) > 1;
+        return lines.Select(line => StripMarkers(line, numbered)).Where(item => item.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Removes a leading bullet or, if numbered is set, a leading number, and then a checkbox. A
+    /// ticked box is removed like an empty one, because items are sent as plain text.
+    /// </summary>
+    private static string StripMarkers(string line, bool numbered)
+    {
+        int length = BulletLength(line);
+        if (length == 0 && numbered)
+        {
+            length = NumberLength(line);
+        }
+        string rest = line[length..].TrimStart();
+        return rest[CheckboxLength(rest)..].TrimStart();
+    }
+
+    /// <summary>Length of a leading "-", "*", "+" or round bullet, or 0 without one.</summary>
+    private static int BulletLength(string line) =>
+        line.Length > 0 && "-*+\u2022".Contains(line[0]) && EndsAt(line, 1) ? 1 : 0;
+
+    /// <summary>
+    /// Length of a leading "1." or "1)", or 0 without one. Numbers of more than three digits are
+    /// taken as text, such as a year.
+    /// </summary>
+    private static int NumberLength(string line)
+    {
+        int digits = 0;
+        while (digits < line.Length && line[digits] is >= '0' and <= '9')
+        {
+            digits++;
+        }
+        bool marked = digits > 0 && digits <= 3 && digits < line.Length && line[digits] is '.' or ')';
+        return marked && EndsAt(line, digits + 1) ? digits + 1 : 0;
+    }
+
+    /// <summary>Length of a leading "[ ]", "[x]" or "[X]", or 0 without one.</summary>
+    private static int CheckboxLength(string line) =>
+        line.Length >= 3 && line[0] == '[' && line[1] is ' ' or 'x' or 'X' && line[2] == ']' && EndsAt(line, 3) ? 3 : 0;
+
+    /// <summary>
+    /// True when a marker may end before index: only whitespace or the end of the line follows, so
+    /// "-5 degrees" and "2.5 mm drill" stay whole.
+    /// </summary>
+    private static bool EndsAt(string line, int index) => index == line.Length || char.IsWhiteSpace(line[index]);
 }
